Confirming a server-limit popup can ask for a server other than the one it names, or for none at all, if another limit message has been handled while the popup is open. Confirming should always request the server that popup offered, so players land where they agreed to go.

When the server list arrives, the subscription writes its pick to m_sugServer and pushes a ServerLimitModel that carries the server's name as a string. The callback is reqJumpRoom, which reads m_sugServer only when it runs. The name is therefore fixed when the popup is built, while the target is looked up at confirm time. Every later result overwrites the field, and the null case returns only after that overwrite, so an open popup can lose its target without anything new being shown.

Take a current multiple of 2 and a list of 1, 2, 5 and 10: the popup names the server at 5. If a second limit message is handled before the player answers and its list holds only 1 and 2, m_sugServer becomes null and no second popup is pushed. Confirming the first one today sends a JumpServerRequest whose Server is null. If the second list holds 1, 2, 3 and 5 instead, the first popup still names 5 but requests 3. With the pick held per popup, both cases request the server at 5.

I could assign the field only when a pick exists, but that cures just the null case; a different later pick would still redirect the older popup. A null check in reqJumpRoom would turn a confirm into nothing happening. Keeping the pick in a local and letting the callback capture it ties name and target together. The public parameterless reqJumpRoom stays and still sends the latest pick, in case something else calls it, so the field stays as well. Both routes share one private overload that builds the request, and the field's comment has to say which route uses it.

A server offered earlier may have gone by the time the player confirms; refusing that jump is probably the job of whatever handles the request. A test should deliver two limit messages with different lists, invoke the first model's callback, and check that the request carries the first pick, once with a null second pick and once with a different one.

@@ -32,7 +32,8 @@
         /// </summary>
         private TGameServerBase m_curServer;
         /// <summary>
-        /// reqJumpRoom sends this server; each server-list result overwrites it, with null when no
+        /// Latest pick, sent by the parameterless reqJumpRoom; a popup sends the server it was
+        /// built with instead. Each server-list result overwrites this, with null when no
         /// higher server exists.
         /// </summary>
         private TGameServerBase m_sugServer;
@@ -50,27 +51,30 @@
                 .Subscribe(data =>
                 {
                     // 得到推荐房间
-                    m_sugServer = data.Where(d => d.m_Multiple > m_curServer.m_Multiple)
-                                      .OrderBy(s => s.m_Multiple)
-                                      .FirstOrDefault();
+                    var sugServer = data.Where(d => d.m_Multiple > m_curServer.m_Multiple)
+                                        .OrderBy(s => s.m_Multiple)
+                                        .FirstOrDefault();
+                    m_sugServer = sugServer;
 
                     // With no server above the current multiple, nothing is pushed and the player
                     // sees no popup.
-                    if (m_sugServer == null)
+                    if (sugServer == null)
                     {
                         return;
                     }
 
                     // The view calls this callback only on confirm, which leads to reqJumpRoom.
+                    // It keeps this popup's own pick, as a later limit message may change
+                    // m_sugServer while the popup is still open.
                     this.SafePush(new ServerLimitModel
                     {
                         Force = msg.Force,
                         Round = msg.Round,
 
-                        SuggestServer = m_sugServer.m_ServerName,
+                        SuggestServer = sugServer.m_ServerName,
                         CurrentServer = m_curServer.m_ServerName,
 
-                        callback = reqJumpRoom,
+                        callback = () => reqJumpRoom(sugServer),
                     });
 
                 });
@@ -78,11 +82,16 @@
 
         public void reqJumpRoom()
         {
+            reqJumpRoom(m_sugServer);
+        }
+
+        private void reqJumpRoom(TGameServerBase server)
+        {
 
             PushToCtrler(new JumpServerRequest
             {
                 RoomType = RoomType.NORMAL,
-                Server = m_sugServer,
+                Server = server,
                 GameSign = AppController.GameSign,
             });
         }
